When a boss ranking row receives a new score through setDaamge, the number simply jumps to the new total, so a player watching the list easily misses that anything changed. A raised score should count up briefly from the number already on the row and land exactly on the new total. Lower or unchanged scores, and rows that are inactive, should still show the new value at once. A row being opened, closed or placed at a point must show its settled score, and a row given new ranking data must never be overwritten by an earlier count.

Today setDaamge is a single assignment: it writes in_damage.ToString() into text_damage_ and returns. That is correct as data, but it gives the player nothing to notice. A row showing 1000 that receives 1600 reads 1000 in one frame and 1600 in the next, with no sign of the direction or size of the change. In a ranking list, where a rising score is the interesting event, that is a real gap.

The natural place for the count is the row itself, because it owns the text mesh and already has the method through which a lone score arrives. Putting it in the list would mean the list tracking partial numbers for every row. I keep setDaamge's name, odd spelling included, and its signature, so whatever calls it still compiles; the only difference is how a raised total appears on its way in.

For the starting number I read what the text currently shows rather than the score held in select_data_. The stored score is not touched by setDaamge, so after one update it is already out of date, and a second update would count from the wrong place. Reading the text also handles a new total arriving in the middle of a count: the number carries on from where the player sees it. If the text is not a whole number, there is nothing to count from and the new total is written directly.

I drive the count with a coroutine rather than an Update method. The class derives from BaseItem, which may well have its own Unity messages, and declaring another one here could silently hide it. The same caution applies to OnDisable. A coroutine needs only an extra using for System.Collections and leaves the base class alone.

A coroutine brings the question of how to cancel it. Instead of keeping a handle and relying on a particular StopCoroutine overload, I give each count a number. Stopping a count advances that number, and a coroutine that wakes up with an old one quits before writing anything. This matters most in setItem: if the row is given different ranking data halfway through a count, the old total must not land on top of the new entry's score, so setItem stops any count just before it writes its text.

With the row showing 1000 and setDaamge(1600) called, the present code shows 1600 immediately. With a duration of half a second and frames of an eighth of a second, the new code shows 1150 straight away, then 1300, then 1450, and then 1600 on the step that reaches the full duration. The last value is written from the stored goal, not from the interpolation, so rounding cannot leave it one short. The arithmetic in between uses long and double, which keeps large scores free of the visible error a float would bring.

With the row showing 1600 and setDaamge(900) called, both versions show 900 at once. I considered counting down too, but a falling number looks like damage being taken away, while a lower total is more probably a correction. Only a strictly higher total counts, so calling with the number already shown also just writes it.

An inactive row is the other case that must not count. Unity refuses to start a coroutine on an inactive object, so without a check the update would be lost and an error logged. Checking activeInHierarchy and writing the text directly preserves what such a row gets now.

Movement needs a decision as well. The list opens rows and checks is_move_end on them, and I leave that property's meaning alone: a count must not make a row look as if it were still sliding. Instead, open, close and resetPoint settle the count first, so a row never slides away or reappears with a half-way number. The cost is that setDaamge followed directly by open shows the final total with no count, which is exactly today's result. Calling open first and setDaamge afterwards counts while the row slides.

Deactivating a row in mid-count kills its coroutine and leaves the partial number in the text. The next open, close or resetPoint repairs that, because the row still remembers its goal. So does a repeated setDaamge with the same total, which settles the count instead of ignoring the call. A row that is deactivated and switched on again with none of those calls would keep the partial number; the list probably repositions rows when it shows them again, but that still has to be checked.

Settling on a repeated total also means that a caller sending the same value every frame sees almost no animation, though it always ends on the right number. Ignoring the repeat would look nicer there, but it would leave a dead count stuck after a deactivation, and I prefer the correct total. The count advances with Time.deltaTime, so it pauses when the time scale is zero; if the ranking is ever shown while the game is paused, that choice needs another look.

A play-mode test should pin down the landing value above all: from 1000 to 1600, the text stays between the two, never decreases, and ends at exactly 1600. It should also check that 1600 to 900 is immediate, that an inactive row takes its value immediately, that setItem during a count leaves the new entry's score in place after the half second has passed, and that open, close and resetPoint each show the goal at once. A second, higher total sent mid-count should continue upward from the number shown.

@@ -1,9 +1,10 @@
 /*
  * One row of the boss ranking list, showing a rank-based background, the card icon, the name, the
  * score and the rank number. It slides between PointMoveAnimation points under BossRankingList's
- * control.
+ * control. A raised score counts up to its new value, and is settled at once when the row is moved.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace ellania{
@@ -22,6 +23,13 @@
 		[SerializeField]
 		PointMoveAnimation point_move_;
 		BossBattleRankingData select_data_;
+
+		// Seconds a raised score takes to count up to its new value.
+		const float SCORE_ROLL_TIME = 0.5f;
+		bool is_score_rolling_;
+		int score_roll_goal_;
+		// Advances whenever a count-up is stopped, so that an outdated coroutine can tell and quit.
+		int score_roll_id_;
 
 		public bool is_move_end
 		{
@@ -67,32 +75,86 @@
 			base_.spriteId = base_.GetSpriteIdByName("boss_list_ranking" + base_index.ToString("D2"));		
 			icon_.spriteId = icon_.GetSpriteIdByName("icon" + user_id.ToString("D8"));		
 			text_name_.text = select_data_.user_data.name.ToString();	
+			// A count-up left from the previous data must not write over this score.
+			_stopScoreRoll();
 			text_damage_.text = select_data_.score.ToString();
 			number_rank_.SetNumberSprite( select_data_.ranking );	
 		}
 
 		/// <summary>
-		/// Overwrites only the score text, and the other fields keep what setItem set.
+		/// Overwrites only the score text, and the other fields keep what setItem set. A higher score
+		/// counts up from the number on the row, and any other score is written at once.
 		/// </summary>
 		public void setDaamge( int in_damage ){
-			text_damage_.text = in_damage.ToString();
+			// Asking again for the same total settles it. This also repairs a count-up that died
+			// when the row was deactivated.
+			if( is_score_rolling_ && score_roll_goal_ == in_damage ){
+				_finishScoreRoll();
+				return;
+			}
+			_stopScoreRoll();
+
+			long from;
+			bool is_raised = long.TryParse( text_damage_.text, out from ) && from < in_damage;
+			// An inactive object cannot run a coroutine.
+			if( !is_raised || !gameObject.activeInHierarchy ){
+				text_damage_.text = in_damage.ToString();
+				return;
+			}
+
+			is_score_rolling_ = true;
+			score_roll_goal_ = in_damage;
+			StartCoroutine( _rollScore( from, in_damage, score_roll_id_ ) );
 		}
 
 		public void open(){
+			_finishScoreRoll();
 			point_move_.current_idx = 0;
 			point_move_.resetCurrentdPoint();
 			point_move_.setPoint(1);
 		}
 
 		public void close(){
+			_finishScoreRoll();
 			point_move_.current_idx = 1;
 			point_move_.resetCurrentdPoint();
 			point_move_.setPoint(2);
 		}
 
 		public void resetPoint(int index){
+			_finishScoreRoll();
 			point_move_.current_idx = index;
 			point_move_.resetCurrentdPoint();
+		}
+
+		IEnumerator _rollScore( long in_from, int in_to, int in_roll_id ){
+			float elapsed = Time.deltaTime;
+			while( elapsed < SCORE_ROLL_TIME ){
+				double rate = elapsed / SCORE_ROLL_TIME;
+				long shown = in_from + (long)((in_to - in_from) * rate);
+				text_damage_.text = shown.ToString();
+				yield return null;
+				if( in_roll_id != score_roll_id_ ){
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			_finishScoreRoll();
+		}
+
+		// Ends a running count-up and leaves the text as it is.
+		void _stopScoreRoll(){
+			is_score_rolling_ = false;
+			score_roll_id_++;
+		}
+
+		// Ends a running count-up and shows its final score.
+		void _finishScoreRoll(){
+			if( !is_score_rolling_ ){
+				return;
+			}
+			_stopScoreRoll();
+			text_damage_.text = score_roll_goal_.ToString();
 		}
 
 		void _adoidanceAOTCompileError(){
